Editing an event lets a schedule through that cannot be right. If the end time is set before the start time, or the event ends on an earlier day than it starts, the edit is still sent to the server and the list is told to reload. The save can also be triggered again while a previous save is still waiting for the server, so the same edit may be posted twice. Saving should refuse an event whose end is not after its start, tell the user why, and never run two saves at once.

The view model edits one event in place. The constructor takes the event's FechaInicio and FechaFin, keeps only their hour, minute and second, and stores those as Hora and HoraFin on the same object before assigning it to Event. The page presumably binds time pickers to Hora and HoraFin and date pickers to the two dates. SaveEvent then posts the whole model to "Evento/EditarEvento", and on a 200 without an application error it sends "LoadEvents" and pops the page. The event list view model subscribes to that message from this class, so a successful save makes the list reload.

Nothing between the user's input and the request checks that the schedule makes sense. Take FechaInicio on 10 May with Hora 14:30 and FechaFin on 10 May with HoraFin 09:00. Today that event is posted unchanged; if the server accepts it, "LoadEvents" goes out and the list shows an event that ends five and a half hours before it starts. The same happens when FechaFin is on an earlier day than FechaInicio. The only feedback the user can get is whatever the server decides to put in Error, which it may not do at all.

The second gap is re-entrancy. SaveEventCommand is a plain Command with no way to refuse execution, and SaveEvent is async void with no guard. IsLoading goes true, but nothing ties the command to it, so a second tap while the first request is in flight starts a second post of the same model. If both succeed, the message is sent twice and PopAsync is called twice, which can pop a page the user did not mean to leave.

For the schedule check, the right values to compare are not FechaInicio and FechaFin as they stand. Hora and HoraFin are what the user edits, and nothing writes them back into the dates, so the time part of FechaInicio is still whatever the event had when the page opened. I compare FechaInicio.Date plus Hora against FechaFin.Date plus HoraFin, which is the inverse of what the constructor did. In the example above that gives 10 May 14:30 against 10 May 09:00, so the end is not after the start and the save is refused. With HoraFin 16:00 instead, the end is 10 May 16:00, later than the start, and the save goes ahead exactly as today.

I deliberately do not write the combined values back into FechaInicio and FechaFin before posting. What the server does with Hora and HoraFin versus the date fields is probably settled already, and changing what gets sent would change that contract. The check only reads the model and decides whether to send it; a valid event is posted byte for byte as before.

I also reject times outside a single day, negative or one day and over. A time picker will not produce those, but Hora is a public property of a model that may come from elsewhere, and adding such a value to a date would silently roll it into another day, so the comparison would judge a different schedule from the one displayed. I write the comparisons with var and lifted operators so they work whether Hora is a TimeSpan or a nullable one; I expect it is a plain TimeSpan because the constructor assigns one, but that still has to be checked against the model.

An equal start and end is refused as well. A zero-length event is almost certainly a forgotten end time, and the message says the end must come after the start, so the strict comparison matches the text.

The messages are a small problem. Every other message here apart from the server's Error message comes from AppResources, but the resources have no keys for these cases, so for now I keep the three texts as private constants in Spanish, matching the model's naming, and they can move into the resource file later without touching the logic. The validation message is shown with the same MessageDialogTitle as the other dialogs, and the page stays open so the user can correct the times.

For concurrency I give the command a canExecute of !IsLoading and call ChangeCanExecute from the IsLoading setter, so a button bound to SaveEventCommand greys out while a save runs. The setter runs once in the constructor before the command exists, which is why it reaches the command through an as-cast with a null-conditional call; the property's setter is also public, so someone may have replaced it with an ICommand that is not a Command, and the cast keeps that harmless. Because SaveEvent is public and could be called directly, it also returns at once when IsLoading is already true.

That early return sits outside the try on purpose. The reset of IsLoading now lives in a finally block, and if the guard returned from inside the try, the finally of the refused call would clear IsLoading while the first save is still waiting, re-enabling the command in the middle of a request.

Moving the reset into finally is needed for the command to stay usable. Today the try block resets IsLoading at its end and the catch resets it after showing the dialog; if that dialog itself throws, IsLoading stays true, which so far only left a spinner but would now disable the save button permanently. With finally, every path that got past the guard resets it, including a validation failure, where it was never set. The order in the success path is unchanged: the message, then PopAsync, then the reset. The catch comment about the skipped reset would become false, so it changes to describe what the catch handles now.

Validation runs inside the try but before IsLoading is set to true. A local check should not flash the loading indicator, and if showing the validation dialog throws, the catch still reports the unexpected error instead of an exception escaping an async void method. The cost is that the command stays enabled while the validation dialog is up, so a second tap just shows the same message again, which is harmless.

A test should pin down that the 14:30 to 09:00 case on the same day shows the end-before-start message and makes no request, that an end on an earlier date is refused even with a later HoraFin, that an equal start and end is refused, and that a valid event still posts once and sends "LoadEvents". It should also check that SaveEventCommand.CanExecute is false while IsLoading is true and true again after the request completes or fails, and that calling SaveEvent twice in a row before the first completes results in a single post.

@@ -2,6 +2,10 @@
  * Edits one event. The constructor derives the time-of-day values Hora and HoraFin from the
  * event's start and end dates. SaveEvent posts the whole model to "Evento/EditarEvento" and, on
  * success, broadcasts "LoadEvents" and leaves the page.
+ * Before posting, SaveEvent checks that Hora and HoraFin are times of day and that the end (the
+ * FechaFin date at HoraFin) falls after the start (the FechaInicio date at Hora). An invalid event
+ * is reported to the user and not sent. Only one save runs at a time; the save command is
+ * disabled while IsLoading is true.
  */
 using BridaLix.Models;
 using BridaLix.Resx;
@@ -19,13 +23,22 @@
         #region Fields
         private EventModel _event;
         private bool _isLoading;
+        private const string InvalidStartTimeMessage = "La hora de inicio no es válida.";
+        private const string InvalidEndTimeMessage = "La hora de fin no es válida.";
+        private const string EndNotAfterStartMessage = "La fecha y hora de fin deben ser posteriores a las de inicio.";
         #endregion
 
         #region Common Var
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { SetProperty(ref _isLoading, value); }
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                // The save command is only available while no save is running. The constructor
+                // sets IsLoading before the command exists, hence the null check.
+                (SaveEventCommand as Command)?.ChangeCanExecute();
+            }
         }
        
         public EventModel Event
@@ -68,15 +81,30 @@
             SaveEventCommand = new Command(() =>
             {
                 SaveEvent();
-            });
+            }, () => !IsLoading);
         }
         #endregion
 
         #region Functions
         public async void SaveEvent()
         {
+            // A save that is still waiting for the server is not started again. This stays outside
+            // the try block so that the finally below cannot clear IsLoading for the running save.
+            if (IsLoading)
+            {
+                return;
+            }
+
             try
             {
+                // An event that cannot be right is reported and never sent, and the page stays open.
+                string validationError = ValidateEvent(Event);
+                if (validationError != null)
+                {
+                    await Dialog.ShowMessage(validationError, AppResources.MessageDialogTitle);
+                    return;
+                }
+
                 IsLoading = true;
                 HttpHelper<EventModel> service = new HttpHelper<EventModel>();
                 EventModel edit = await service.PostServiceDataAsync("Evento/EditarEvento", Event);
@@ -105,16 +133,44 @@
                     await Dialog.ShowMessage(AppResources.UnExpectedError, AppResources.MessageDialogTitle);
                 }
 
-                IsLoading = false;
             }
             catch
             {
-                // Any exception from the request or the dialogs lands here. IsLoading is reset
-                // here because the reset at the end of the try block was skipped.
+                // Any exception from the validation, the request or the dialogs lands here.
                 await Dialog.ShowMessage(AppResources.UnExpectedError, AppResources.MessageDialogTitle);
+            }
+            finally
+            {
+                // Every path past the guard ends here, so a failing dialog cannot leave the page
+                // loading with the save command disabled.
                 IsLoading = false;
             }
             
+        }
+
+        // Returns the message to show when the event cannot be saved, or null when it is valid.
+        // Hora and HoraFin are what the page edits, so they are laid over the calendar dates of
+        // FechaInicio and FechaFin. For example, FechaInicio on 10/05 with Hora 14:30 and FechaFin
+        // on 10/05 with HoraFin 09:00 ends before it starts and is rejected.
+        private string ValidateEvent(EventModel @event)
+        {
+            if (@event.Hora < TimeSpan.Zero || @event.Hora >= TimeSpan.FromDays(1))
+            {
+                return InvalidStartTimeMessage;
+            }
+            if (@event.HoraFin < TimeSpan.Zero || @event.HoraFin >= TimeSpan.FromDays(1))
+            {
+                return InvalidEndTimeMessage;
+            }
+
+            var start = @event.FechaInicio.Date + @event.Hora;
+            var end = @event.FechaFin.Date + @event.HoraFin;
+            if (end <= start)
+            {
+                return EndNotAfterStartMessage;
+            }
+
+            return null;
         }
         #endregion
 
